Placing a large tile over several smaller ones is refused even when all of them are the same kind, so a wall of single blocks has to be erased by hand first. The build tool should replace them in one go. Mixed kinds, locked tiles and tiles of the kind being placed must still be refused, leaving the grid untouched. Undo may take one step per tile.

The refusal comes from the footprint check. When Is_Replace is set, an occupied cell passes only if its origin equals origin_X and origin_Y, so every occupied cell must belong to one and the same tile. Take a 2 by 2 tile placed at (10, 5) over four single-cell tiles of one kind. The cell at (10, 4) has its own origin, y is 4 rather than 5, and the check returns false. Change_Add then ends in its last branch, which only calls cant_Add._Set. With the new behaviour the same tap clears all four cells and places the tile.

I don't want to loosen that shared check, because its other users probably rely on the single-tile meaning, and a replacement that handles one origin would leave the other tiles behind. A separate branch just before the refusal is safer: whatever is accepted earlier keeps its path, and only placements that are refused today can reach the new one. The new check walks the footprint, skips free cells, and requires each occupied cell to belong to an unlocked tile of the kind under Position. It finishes before anything is removed, so a locked tile or a second kind in the last cell still means no change at all.

The one-kind rule matters most for painting. Tile__Paint tests Check_Same with id_Replace or Check_Add before it calls Change with the paint flag, so a stroke is meant to go over one kind of tile. If any mixture were accepted, a wide tile could eat neighbours that the stroke was never aimed at. I also exclude the case where the kind underneath is the one being placed; otherwise an offset tap across two large tiles would destroy both to place one. If the cell at Position is empty while others are occupied, the placement stays refused, since there is no kind to match.

For the removals I can reuse Change_Check_Remove with the standard effect type. By its documented role it records, shows and sends each removal, and it should do nothing on an empty cell, which covers an old tile spanning several footprint cells: the first cell takes it away and the rest are no-ops. After that the branch records the addition, adds the tile and sends Tile_Add. In the example that makes four removals followed by one addition, so undo probably takes five steps, and the removal sound may play more than once. Set_Change might give a single step, but it appears to pair one old tile with one new one, so it does not fit here. A covered tile that sticks out of the footprint is removed whole.

Both loops wrap x with X_Loop, so a footprint crossing the world seam reaches the right cells, and the check refuses any y outside the world. Tests should pin the four-tile example, one cell of another kind, one locked cell, a footprint across the seam, and an offset placement over the same kind. The refused cases should also assert that the grid is unchanged and that no removal is sent.

@@ -110,6 +110,25 @@
             Effect_Add(Position, depth, id);
             mag.tutorial.Input_Build_Build();
         }
+        else if (id_Under != _Tile.id.empty && id_Under != id && Check_Replace_Kind(id, depth, Position, id_Under))
+        {
+            // Several tiles of one kind make room; each removal is recorded, shown and sent by itself.
+            for (int w = 0; w < _Tile.tiles[id].size.width; w++)
+            {
+                for (int h = 0; h < _Tile.tiles[id].size.height; h++)
+                {
+                    int cell_X = x + w;
+                    tile.X_Loop(ref cell_X);
+                    Change_Check_Remove(new Vector2(cell_X, y - h), depth, _remove.effect_Type.standard);
+                }
+            }
+
+            tile.record.Set(tile.record._states.add, Position, id, String);
+            Add(Position, id, String);
+            mag.multi.passage.Tile_Add(Position, depth, id, on, String);
+            Effect_Add(Position, depth, id);
+            mag.tutorial.Input_Build_Build();
+        }
         else
         {
             tile.X_Loop(ref x);
@@ -257,6 +276,30 @@
     }
 
     /// <summary>
+    /// True when every cell of Id's footprint from Position is in the world and is either free at
+    /// Depth or covered by an unlocked tile of the kind Id_Under.
+    /// </summary>
+    bool Check_Replace_Kind(int Id, int Depth, Vector2 Position, int Id_Under)
+    {
+        for (int w = 0; w < _Tile.tiles[Id].size.width; w++)
+        {
+            for (int h = 0; h < _Tile.tiles[Id].size.height; h++)
+            {
+                int x = (int)Position.x + w;
+                int y = (int)Position.y - h;
+                tile.X_Loop(ref x);
+
+                if (!tile.Inside_World_Y(y)) { return false; }
+                if (!tile.tiles[x, y, Depth].exist) { continue; }
+
+                Tile__Manager.Tile_Origin origin = tile.Origin(x, y, Depth);
+                if (origin.id != Id_Under || tile.tiles[origin.x, origin.y, Depth]._lock) { return false; }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Removes the tile covering Position at Depth as a broken or exploded tile: recorded, shown
     /// and sent. A locked tile stays.
     /// </summary>
